A game event carries a start date and an end date, but nothing here says whether it is still to come, running or over at a given time. Any code that wants to know has to compare the two dates itself, and each copy can treat the boundary instants differently. We want events to answer this for a time the caller supplies, the fetched list to be filterable by that answer, and both to say when the answer next changes so that a screen can schedule its refresh. Existing equality and the stored data must stay as they are.

GameEvent holds startDate and endDate as plain public fields, and the only behaviour that touches them is Equals, which checks that both match those of another event. That tells me whether two events are the same, not where either one stands in time. For a type whose whole point is to be limited in time, that is the obvious missing question. GameEventManager copies both dates out of each event into its own event data, so the dates clearly matter beyond this type, and any interpretation of them is left to whoever holds them.

The trouble with leaving it there is the boundaries. Take an event that starts on 10 March at 12:00 and ends on 12 March at 12:00. At exactly 12:00 on 12 March, a caller writing `now <= endDate` considers it running and one writing `now < endDate` considers it over. Nothing beside the fields says which reading is right. I want the rule written once, next to the dates it governs.

I choose a window that includes its start and excludes its end. With that rule, two events where one ends at the instant the next begins never overlap and leave no gap. In the example, GetPhase gives Upcoming at 11:59 on 10 March, Active at 12:00 that day, still Active at 11:59 on 12 March, and Ended at 12:00 on 12 March. Under the present lines none of those inputs has an answer at all; there is only the pair of dates.

A single boolean for "is it running" would be smaller, but it merges events that have not begun with events that are finished, and a screen usually wants to treat those differently: one deserves a teaser, the other should disappear. Two or three booleans would invite contradictory combinations. One enum with Upcoming, Active and Ended gives exactly one answer for every moment, and the list can then be filtered by any of the three with one method instead of three.

The moment is a parameter and not read from the system clock inside the method. The dates come from server milliseconds through TimeUtil.ServerMillisToDateTime, and whether that yields UTC or local values still has to be checked there. Comparing DateTime values ignores their Kind, so silently picking DateTime.UtcNow or DateTime.Now here could be wrong by the whole zone offset. Asking the caller for the moment keeps that choice visible, lets a corrected server time be used, and makes the behaviour testable without waiting. I state the requirement on GetPhase, and beside the conversion too, because a change there would affect these answers.

Odd windows deserve a defined result. If an event's end is earlier than its start, no moment is both at or after the start and before the end, so it can never be Active. Checking the end first means it counts as Ended as soon as the end has passed, even though its start is still ahead. An event whose two dates are equal goes straight from Upcoming to Ended, which follows naturally from the exclusive end.

Knowing the phase now is only half of what a screen needs; it would otherwise have to poll to notice a transition. So an event also reports the next instant at which its phase changes: the start while it is upcoming, the end while it is active, and null once it is over. For the reversed window the start would be the wrong answer, because the phase flips at the earlier end, so the start is used only when it precedes the end. The result is always strictly later than the moment given, so scheduling a refresh for it cannot loop on the same instant.

For the whole list, the earliest of those instants is the one that matters, and null means that every event is over or that there are none. With the March event plus another running from 11 March 12:00 to 13 March 12:00, asking at 12:00 on 10 March gives 11 March 12:00, when the second event opens, not 12 March. I use a plain loop there so the empty case and the null entries are handled in plain sight. The filter returns a new list in the original order, which leaves the event list untouched; that matters because GameEvents.Equals walks it pairwise by index.

Everything new is a method or a separate enum. I avoid a Phase property on purpose: the instances are filled by a mapper and cached as JSON, and an extra property might be picked up by that machinery, besides making a time-dependent value look like stored state. Equals keeps comparing the same contents, so two identical events are still equal whatever the hour, and the manager's use of Equals to detect changed events keeps its meaning.

Tests should pin the boundaries first: one tick before the start, the start itself, one tick before the end, and the end itself. Then the reversed and zero-length windows, checking that neither is ever Active and that the reversed one reports its end as the next change. For the list, I would cover an empty one returning null, a mix of ended and upcoming events where the ended ones are ignored, and a filter result that keeps list order.

@@ -3,7 +3,8 @@
  * under "current.msm2" in the user's cache directory. CachedGameEvents maps the response into
  * GameEvents and turns server millisecond timestamps into DateTime values. The Equals methods
  * compare contents field by field. GameEventAtlasDefinition pairs an event category and name with
- * optional sprite names.
+ * optional sprite names. GameEventPhase says whether an event is upcoming, active or ended at a
+ * moment that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
 
 namespace Drasania.Net
 {
+	public enum GameEventPhase
+	{
+		Upcoming,
+		Active,
+		Ended
+	}
+
 	public class GameEvent: IEquatable<GameEvent>
 	{
 		public string id;
 		public string category;
+		// The event runs from startDate (inclusive) to endDate (exclusive).
 		public DateTime startDate;
 		public DateTime endDate;
 
@@ -42,6 +51,33 @@
 
 			return isIdEqual && isCategoryEqual && isTextsEqual && isFileUrlsEqual && isFilesEqual && isDatesEqual;
 		}
+
+		/// <summary>
+		/// Tells where moment falls relative to the event's dates. It must be on the same clock as
+		/// startDate and endDate, because comparing DateTime values does not convert time zones.
+		/// </summary>
+		public GameEventPhase GetPhase(DateTime moment)
+		{
+			// The end is checked first, so an event whose end precedes its start is over once the
+			// end has passed.
+			if (moment >= this.endDate) return GameEventPhase.Ended;
+			if (moment < this.startDate) return GameEventPhase.Upcoming;
+
+			return GameEventPhase.Active;
+		}
+
+		/// <summary>
+		/// Returns the first instant after moment at which GetPhase changes, or null once ended.
+		/// </summary>
+		public DateTime? GetNextPhaseChange(DateTime moment)
+		{
+			var phase = GetPhase(moment);
+			if (phase == GameEventPhase.Ended) return null;
+
+			// An upcoming event with no usable window goes straight to Ended at its endDate.
+			var startsNext = phase == GameEventPhase.Upcoming && this.startDate < this.endDate;
+			return startsNext ? this.startDate : this.endDate;
+		}
 	}
 
 	public class GameEvents : CachedItem<GameEvents>
@@ -62,6 +98,29 @@
 
 			return isEqual;
 		}
+
+		/// <summary>
+		/// Returns a new list of the events in the given phase at moment, in their original order.
+		/// </summary>
+		public List<GameEvent> GetEventsInPhase(GameEventPhase phase, DateTime moment)
+		{
+			return this.events.Where(gameEvent => gameEvent.GetPhase(moment) == phase).ToList();
+		}
+
+		/// <summary>
+		/// Returns the earliest phase change of any event after moment, or null if none is left.
+		/// </summary>
+		public DateTime? GetNextPhaseChange(DateTime moment)
+		{
+			DateTime? next = null;
+			foreach (var gameEvent in this.events)
+			{
+				var change = gameEvent.GetNextPhaseChange(moment);
+				if (change.HasValue && (!next.HasValue || change.Value < next.Value)) next = change;
+			}
+
+			return next;
+		}
 	}
 
 	public class CachedGameEvents : FileCached<GameEvents>
@@ -79,7 +138,8 @@
 			GameEvents events;
 
 			// Let's convert Server time millisecond values (e.g., startDate and endDate) into
-			// DateTime instances
+			// DateTime instances. Moments passed to GameEvent.GetPhase must be on the same clock
+			// as these.
 			events = responseData.Map<GameEvents>(
 				new CustomMapRule(
 					typeof(long),
